When a workspace is created with failures skipped, the outcome lists the worktrees that were made and the repositories that were skipped, and that is where it ends. Anyone who wants to finish the workspace has to work out by hand what is still missing and then reconcile two separate outcomes.

We want to derive a request for just the repositories that still lack a worktree, learn when nothing is left, and combine the later outcome with the earlier one. Repositories should match by workspace-local name, so a corrected source or base ref still counts as the same member. Existing requests and results must keep their current shape.

The records here only carry data. WorkspaceCreateRequest has a SkipFailures flag, and WorkspaceCreateResult answers it with two lists, Worktrees and Skipped. So a partly built workspace is an expected outcome, yet nothing relates that outcome back to the request that produced it. Each consumer who wants to finish the job must compare Repositories with Worktrees, rebuild a request, and later stitch two results together, choosing matching rules each time.

Take a request for folder /ws/login with branch feature/login and members api on main, web on develop and docs on main. Suppose the result holds worktrees for api and docs, and a skip for web with the reason "base ref not found". Today those are three facts in two lists, and sending the same request again asks for api and docs a second time. With the new members, ForRemaining on the request returns the same folder, branch and SkipFailures value with web as the only repository. If all three had worktrees it would return null, which tells the caller there is nothing left to ask for.

The first decision is what makes two repository values the same member. Record equality is the obvious candidate, but it compares SourceRepository and BaseRef as well as Name. A skip may well be caused by a bad base ref, so the follow-up for web may carry main instead of develop, and equality would then call it a different repository. The parameter documentation describes Name as the workspace-local repository name, which is the identity I want, so IsSameMember compares only that, ordinally. I leave equality itself alone, because changing it would affect every comparison of these records.

ForRemaining could have been built from the Skipped list, which looks more direct. I prefer to start from Repositories and leave out whatever has a worktree. That also catches a member that appears in neither list, and it keeps the repository values and order of the request it is called on. A caller can therefore correct web's base ref in the request first and then ask what remains, and the corrected value is the one that comes back.

Combining results needs more care than joining lists. Suppose the follow-up for web succeeds: the merged result should have worktrees api, docs and web and no skips, since the old skip is no longer true. Suppose it fails again with "source not found": there should be one skip for web with that newer reason, not two entries. MergeWith therefore drops an earlier skip when the follow-up has its own for the same member, appends the follow-up's skips, and finally removes any skip whose member has a worktree.

That last filter also covers a caller who runs the whole request again instead of the reduced one. The second run might skip api because its branch already exists, while the first result still holds api's worktree. Reporting api as skipped would be misleading, so the worktree wins. If both results hold a worktree for the same member, the later one replaces the earlier, as it is the fresher snapshot. Follow-up entries come after the retained ones, so the merged order can differ from the request's order.

I make all of this methods and not computed properties. A public property on a record shows up in its generated ToString text and would normally be picked up by a serializer too, so something like a completeness property would change how existing values print and perhaps how they are stored. Methods leave the constructors, equality, printed text and data shape as they are, and the session code that constructs WorkspaceCreateRequest and WorkspaceActor keeps compiling unchanged.

Two limits are worth stating. Matching by name assumes names are unique within a workspace; two members both called api would count as finished once either has a worktree. MergeWith also keeps the folder of the result it is called on and does not compare folders, because two spellings of one path can differ as strings and a strict check would reject valid pairs. Whether provisioning accepts a folder that already exists is decided elsewhere and still has to be checked before anyone sends a follow-up automatically.

Tests should pin the three-member example: only web remains, a changed base ref still matches, and a complete result gives null. For merging they should cover a resolved skip, a repeated skip that keeps only the newer reason, and a later skip that does not displace an existing worktree. A member absent from both lists should also come back as remaining, and an empty repository list should give null.

@@ -8,7 +8,13 @@
 /// <param name="Name">The workspace-local repository name.</param>
 /// <param name="SourceRepository">The source clone or repository path.</param>
 /// <param name="BaseRef">The starting ref for the workspace worktree.</param>
-public sealed record WorkspaceRepository(string Name, string SourceRepository, string BaseRef);
+public sealed record WorkspaceRepository(string Name, string SourceRepository, string BaseRef)
+{
+    /// <summary>
+    /// Determines whether both values describe the same workspace member, even if the source or base ref was corrected.
+    /// </summary>
+    public bool IsSameMember(WorkspaceRepository other) => string.Equals(Name, other.Name, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// Provides audit attribution for workspace creation.
@@ -28,7 +34,17 @@
     string Folder,
     string BranchName,
     IReadOnlyList<WorkspaceRepository> Repositories,
-    bool SkipFailures);
+    bool SkipFailures)
+{
+    /// <summary>
+    /// Narrows this request to the repositories that have no worktree in the given result, or returns null when none remain.
+    /// </summary>
+    public WorkspaceCreateRequest? ForRemaining(WorkspaceCreateResult result)
+    {
+        var remaining = Repositories.Where(repository => !result.HasWorktreeFor(repository)).ToList();
+        return remaining.Count == 0 ? null : this with { Repositories = remaining };
+    }
+}
 
 /// <summary>
 /// Represents a created worktree inside a coordinated workspace.
@@ -39,7 +55,13 @@
 public sealed record WorkspaceWorktree(
     WorkspaceRepository Repository,
     string Path,
-    GitWorktreeSnapshot Worktree);
+    GitWorktreeSnapshot Worktree)
+{
+    /// <summary>
+    /// Determines whether this worktree was created for the given workspace member.
+    /// </summary>
+    public bool IsFor(WorkspaceRepository repository) => Repository.IsSameMember(repository);
+}
 
 /// <summary>
 /// Represents a repository that was skipped during workspace provisioning.
@@ -48,7 +70,13 @@
 /// <param name="Reason">The reason the repository was skipped.</param>
 public sealed record WorkspaceSkippedRepository(
     WorkspaceRepository Repository,
-    string Reason);
+    string Reason)
+{
+    /// <summary>
+    /// Determines whether this entry records a skip of the given workspace member.
+    /// </summary>
+    public bool IsFor(WorkspaceRepository repository) => Repository.IsSameMember(repository);
+}
 
 /// <summary>
 /// Represents the outcome of a workspace creation request.
@@ -59,7 +87,30 @@
 public sealed record WorkspaceCreateResult(
     string Folder,
     IReadOnlyList<WorkspaceWorktree> Worktrees,
-    IReadOnlyList<WorkspaceSkippedRepository> Skipped);
+    IReadOnlyList<WorkspaceSkippedRepository> Skipped)
+{
+    /// <summary>
+    /// Determines whether a worktree was created for the given workspace member.
+    /// </summary>
+    public bool HasWorktreeFor(WorkspaceRepository repository) => Worktrees.Any(worktree => worktree.IsFor(repository));
+
+    /// <summary>
+    /// Combines this result with a later one for the same workspace. Later entries win, but a skip never displaces a worktree.
+    /// </summary>
+    public WorkspaceCreateResult MergeWith(WorkspaceCreateResult followUp)
+    {
+        var worktrees = Worktrees
+            .Where(worktree => !followUp.HasWorktreeFor(worktree.Repository))
+            .Concat(followUp.Worktrees)
+            .ToList();
+        var skipped = Skipped
+            .Where(earlier => !followUp.Skipped.Any(later => later.IsFor(earlier.Repository)))
+            .Concat(followUp.Skipped)
+            .Where(skip => !worktrees.Any(worktree => worktree.IsFor(skip.Repository)))
+            .ToList();
+        return new WorkspaceCreateResult(Folder, worktrees, skipped);
+    }
+}
 
 /// <summary>
 /// Summarizes the synchronization state of one workspace repository.
